The area summary dialog repeats the same list of area fields in the result table's columns, the query text, the numbering row and the value row, and it centres every header band with its own statement. Changing one report field means four matching changes, and a slip only shows up at run time as a missing column or a wrong number. Please have the area fields stated once for the table, the query and both rows, and centre the headers without naming each band. The dialog must show the same columns, numbers, values and header layout as now.

The summary grid is fed by a string-typed table whose columns are RegionCode, GHWB and thirteen area fields. Those thirteen names are written out in full in four places: the Columns.Add calls, the query text, the row of sequence numbers, and the row of values. In the query and the value row each name even appears twice per field, once as source and once as target. Nothing ties these places together except the care of whoever touches them.

The cost shows when a field changes. A name misspelt in one place compiles without complaint, because every use is a string. If the table lacks a column that the value row writes to, the DataRow indexer throws at run time. If the query and the value row disagree, reading dt.Rows[0] by the wrong key throws in the same way. If a field is inserted in the middle, every later sequence number has to be retyped by hand, and a forgotten one gives a plausible but wrong header number.

The header centring has the same weakness in a milder form. There are nineteen statements that differ only in the variable name, and together they cover every band the grid has after the designer's bands are cleared. A band added later without its own statement would simply keep the default alignment, which is easy to overlook because nothing fails.

I want one ordered list of the thirteen area fields, held as a static readonly string array beside _dtResult. The order matters, because it decides the column order of the table and therefore the sequence numbers, so the comment on the array says so. RegionCode and GHWB stay outside it. RegionCode is the grouping key and is copied as plain text, while GHWB is summed as the constant 0 and then shown as empty text. Putting either into the list would force a special case into each loop.

I considered a single list of all fifteen names with flags for how each one is treated. That would need a small type or parallel arrays to describe two exceptions, and both exceptions already read clearly as one explicit statement each. Thirteen uniform fields plus two named ones is the simpler split. I also considered deriving the list from the grid's own columns through their FieldName, but that would tie the database query to designer state, and I prefer the query to depend on a plain constant.

For the table, the RegionCode and GHWB columns are still added first, and a loop then adds the area fields with the same System.String type. The resulting order is RegionCode, GHWB, GHTB, SJHDJBNT and so on through HCJBNTQTYD, as today. Calling this twice on one table still throws at RegionCode, before the loop begins, because that name is already taken.

For the query, I start from "Select RegionCode,sum(0) as GHWB" and append ",sum({0}) as {0}" for each field, then the from and group by part. For GHTB this gives ",sum(GHTB) as GHTB", which is the fragment in the present text. For HCJBNTQTYD it gives ",sum(HCJBNTQTYD) as HCJBNTQTYD", where the present text lacks the space before "as". The present statement also contains line breaks and mine is a single line. These are whitespace differences only, so the selected columns, their order and the grouping are the same.

Building the text by concatenation is acceptable here, since the names come from a fixed list in the class and there are only thirteen short appends. A StringBuilder would need another using directive for no real gain. I also avoid anything from LINQ, because the loops are short and the rest of this code is plain imperative style.

The sequence numbers can come from the table itself. A loop over _dtResult.Columns.Count writes i + 1 as text into column i. For i = 0 that puts "1" in RegionCode, and for i = 10 it puts "11" in HCJBNTGD15L, exactly what the literal assignments do now. For i = 14 it puts "15" in HCJBNTQTYD. Because the number follows the position, inserting a field later renumbers everything after it with no further work.

The value row keeps its explicit RegionCode and GHWB assignments and then loops over the area fields, passing each sum as text with 6 to Util.GetRangeDecimal. Take a result whose GHTB sum is 12.5 and whose BLJBNT sum is 3. Today the calls are GetRangeDecimal("12.5", 6) and GetRangeDecimal("3", 6), stored under GHTB and BLJBNT, and the loop makes the same two calls with the same targets. A null sum comes back as DBNull, whose ToString is an empty string, and that is passed on in both versions.

For the headers, a small recursive helper walks a GridBandCollection, centres each band and then visits its Children. The deepest nesting is the 其中：耕地 band with its four child bands, so the recursion goes three levels down and ends at bands with no children. I call it on advbandview.Bands in the same spot as the present block, once every band exists, so it reaches all nineteen. An AddBand wrapper that centres as it creates would also work, but it would mean rewriting every creation statement, and those read well as a picture of the header tree.

Some repetition stays on purpose. The statements that attach each column to its OwnerBand pair a field with a particular band variable, and that pairing is real information, not a copied list. The same goes for the FieldName values on the grid columns, which belong to the designer layout. A renamed field therefore still has to be changed there, and the comment above the RegionCode column, which speaks of three lists, has to be reworded to name the places that are really left.

Nothing changes for callers. The main form constructs the dialog and calls Init without arguments, and all the members I touch or introduce are private. The grid is still bound to a table of the same shape, so an export should probably come out the same too, since it is written from that grid.

A test should pin the parts that could drift: that the table has fifteen columns in the present order, that the first row reads "1" to "15" across them, and that each area cell comes from the sum of the same name. Giving every area field a distinct value in the source table would expose a swapped or missing name at once. For the headers, walking the bands recursively after Init and asserting centred alignment on all of them, with a count of nineteen, is enough.

@@ -43,8 +43,9 @@
         private GridControl gridControlData;
         private AdvBandedGridView gridViewData;
         /// <summary>
-        /// Each BandedGridColumn's FieldName matches a column name added in InitTitle and an alias
-        /// in InitData's SQL, so the three lists must be renamed together.
+        /// Each BandedGridColumn's FieldName is RegionCode, GHWB or an entry of AreaFields, and is
+        /// also the key InitGridTitle uses to find the column, so a renamed field must be changed
+        /// in all of these places.
         /// </summary>
         private BandedGridColumn RegionCode;
         private BandedGridColumn GHWB;
@@ -67,6 +68,27 @@
         /// btnExport_Click; it stays empty when the query returns nothing.
         /// </summary>
         private System.Data.DataTable _dtResult;
+        /// <summary>
+        /// Area fields that are summed from GDAreaCountEx and shown after RegionCode and GHWB. The
+        /// order here is the column order of _dtResult, and so also decides the sequence numbers in
+        /// the first grid row.
+        /// </summary>
+        private static readonly string[] AreaFields = new string[]
+        {
+            "GHTB",
+            "SJHDJBNT",
+            "BLJBNT",
+            "HRJBNTXJ",
+            "HRJBNT25L",
+            "HRJBNT25M",
+            "HCJBNTXJ",
+            "HCJBNTGDXJ",
+            "HCJBNTGD15L",
+            "HCJBNTGD1525",
+            "HCJBNTGD25M",
+            "HCJBNTJSYD",
+            "HCJBNTQTYD"
+        };
 
         #region 初始化
 
@@ -430,26 +452,7 @@
             GridBand band6grid4 = bandgrid6.Children.AddBand("其中：其他用地");
 
             //设置标头位置居中
-            bandgrid1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            // Centres every band caption, including the parent bands above their child columns.
-            bandgrid2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band2grid1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band2grid2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            bandgrid3.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            bandgrid4.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            bandgrid5.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band5grid1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band5grid2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band5grid3.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            bandgrid6.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid2grid1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid2grid2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid2grid3.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid2grid4.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid3.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            band6grid4.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            CenterBandHeaders(advbandview.Bands);
 
             //设置列的显示位置
             advbandview.Columns["RegionCode"].OwnerBand = bandgrid1;
@@ -475,6 +478,19 @@
         }
 
         /// <summary>
+        /// Centres the caption of every band in the collection and, recursively, of all its child
+        /// bands.
+        /// </summary>
+        private static void CenterBandHeaders(GridBandCollection bands)
+        {
+            foreach (GridBand band in bands)
+            {
+                band.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+                CenterBandHeaders(band.Children);
+            }
+        }
+
+        /// <summary>
         /// Adds fifteen string columns to _dtResult; because they are strings, the numbering row
         /// and the formatted values sit side by side. A second call on the same instance makes
         /// Columns.Add throw DuplicateNameException, which Init's catch absorbs.
@@ -487,22 +503,10 @@
             }
             _dtResult.Columns.Add("RegionCode", System.Type.GetType("System.String"));
             _dtResult.Columns.Add("GHWB", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("GHTB", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("SJHDJBNT", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("BLJBNT", System.Type.GetType("System.String"));
-
-            _dtResult.Columns.Add("HRJBNTXJ", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HRJBNT25L", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HRJBNT25M", System.Type.GetType("System.String"));
-
-
-            _dtResult.Columns.Add("HCJBNTXJ", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTGDXJ", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTGD15L", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTGD1525", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTGD25M", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTJSYD", System.Type.GetType("System.String"));
-            _dtResult.Columns.Add("HCJBNTQTYD", System.Type.GetType("System.String"));
+            foreach (string field in AreaFields)
+            {
+                _dtResult.Columns.Add(field, System.Type.GetType("System.String"));
+            }
         }
 
         /// <summary>
@@ -525,10 +529,12 @@
                 idbhelper.connect();
                 // Groups by RegionCode and sums each area field; GHWB is always summed as the
                 // constant 0 and is later shown as empty text.
-                string sql = @"Select RegionCode,sum(0) as GHWB,sum(GHTB) as GHTB,sum(SJHDJBNT) as SJHDJBNT,sum(BLJBNT) as BLJBNT,
-sum(HRJBNTXJ) as HRJBNTXJ,sum(HRJBNT25L) as HRJBNT25L,sum(HRJBNT25M) as HRJBNT25M,
-sum(HCJBNTXJ) as HCJBNTXJ,sum(HCJBNTGDXJ) as HCJBNTGDXJ,sum(HCJBNTGD15L) as HCJBNTGD15L,sum(HCJBNTGD1525) as HCJBNTGD1525,sum(HCJBNTGD25M) as HCJBNTGD25M,
-sum(HCJBNTJSYD) as HCJBNTJSYD,sum(HCJBNTQTYD)as HCJBNTQTYD from GDAreaCountEx group by RegionCode";
+                string sql = "Select RegionCode,sum(0) as GHWB";
+                foreach (string field in AreaFields)
+                {
+                    sql += string.Format(",sum({0}) as {0}", field);
+                }
+                sql += " from GDAreaCountEx group by RegionCode";
                 System.Data.DataTable dt = idbhelper.DoQueryEx(sql);
                 // On a null or empty result the method returns before binding, so _dtResult keeps
                 // no rows and the export reports that there is no data.
@@ -539,21 +545,10 @@
                 // First grid row holds the column sequence numbers 1 to 15 beneath the band
                 // headers.
                 DataRow firstRow = _dtResult.NewRow();
-                firstRow["RegionCode"] = "1";
-                firstRow["GHWB"] = "2";
-                firstRow["GHTB"] = "3";
-                firstRow["SJHDJBNT"] = "4";
-                firstRow["BLJBNT"] = "5";
-                firstRow["HRJBNTXJ"] = "6";
-                firstRow["HRJBNT25L"] = "7";
-                firstRow["HRJBNT25M"] = "8";
-                firstRow["HCJBNTXJ"] = "9";
-                firstRow["HCJBNTGDXJ"] = "10";
-                firstRow["HCJBNTGD15L"] = "11";
-                firstRow["HCJBNTGD1525"] = "12";
-                firstRow["HCJBNTGD25M"] = "13";
-                firstRow["HCJBNTJSYD"] = "14";
-                firstRow["HCJBNTQTYD"] = "15";
+                for (int i = 0; i < _dtResult.Columns.Count; i++)
+                {
+                    firstRow[i] = (i + 1).ToString();
+                }
                 _dtResult.Rows.Add(firstRow);
 
                 // Only the first grouped row, dt.Rows[0], is copied; other regions in the result
@@ -563,19 +558,10 @@
                 dr["GHWB"] = string.Empty;
                 // Each sum is turned to text and passed, with 6, to Util.GetRangeDecimal, whose
                 // result is stored as the cell text.
-                dr["GHTB"] = Util.GetRangeDecimal(dt.Rows[0]["GHTB"].ToString(), 6);
-                dr["SJHDJBNT"] = Util.GetRangeDecimal(dt.Rows[0]["SJHDJBNT"].ToString(), 6);
-                dr["BLJBNT"] = Util.GetRangeDecimal(dt.Rows[0]["BLJBNT"].ToString(), 6);
-                dr["HRJBNTXJ"] = Util.GetRangeDecimal(dt.Rows[0]["HRJBNTXJ"].ToString(), 6);
-                dr["HRJBNT25L"] = Util.GetRangeDecimal(dt.Rows[0]["HRJBNT25L"].ToString(), 6);
-                dr["HRJBNT25M"] = Util.GetRangeDecimal(dt.Rows[0]["HRJBNT25M"].ToString(), 6);
-                dr["HCJBNTXJ"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTXJ"].ToString(), 6);
-                dr["HCJBNTGDXJ"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTGDXJ"].ToString(), 6);
-                dr["HCJBNTGD15L"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTGD15L"].ToString(), 6);
-                dr["HCJBNTGD1525"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTGD1525"].ToString(), 6);
-                dr["HCJBNTGD25M"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTGD25M"].ToString(), 6);
-                dr["HCJBNTJSYD"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTJSYD"].ToString(), 6);
-                dr["HCJBNTQTYD"] = Util.GetRangeDecimal(dt.Rows[0]["HCJBNTQTYD"].ToString(), 6);
+                foreach (string field in AreaFields)
+                {
+                    dr[field] = Util.GetRangeDecimal(dt.Rows[0][field].ToString(), 6);
+                }
                 _dtResult.Rows.Add(dr);
             
                 idbhelper.DisConnect();
